When a flight is saved, the closing message always says it was saved, even if the track log, a stylesheet or a photo could not be copied. The failures only reach the console, so users publish incomplete flights. The message should also name the files that failed and why, staying one short dialog and unchanged when all went well. Files deliberately left in place at the destination are not failures, and their console status should say they were kept. The two sizes of a photo should be attempted independently, with any failure telling which size is missing.

The save routine gathers a status for every file it copies into one StringBuilder, writes that to the console and then shows a message box built only from the name and the path. Nothing from the gathered statuses reaches that box. For a desktop program the console is normally not in view, so the one person who could react to a missing file never hears of it. The message claims success in every case that gets that far.

An example shows it. With the name flight1, the path C:\flights\ and a track log source that no longer exists, the copy returns "File not found", the console gets "IGC: File not found", and the box says "flight1 saved to: C:\flights\". With the new lines the console text is the same, but the box continues after a blank line with "Files with problems: 1" and then "flight1.igc: File not found".

The obvious shortcut is to append the whole console text to the message. I reject that for two reasons. On a good save the user would read a column of OK lines, and the kinds CSS and GIF each occur several times, so a line such as "CSS: File not found" does not say which stylesheet is meant. The message needs the file name, and it needs only the problems.

Before any of this can be shown, the statuses have to mean what they say. The central files, that is the stylesheets, the two images, the script and the replay page, are copied with overwrite set to false. On a second save into the same folder they already exist, and CopyTo with false throws an IOException for an existing target. That is the intended outcome, since the procedure's own description says such a file is not overwritten, yet it does not come back as success. Showing those statuses unfiltered would put six false alarms into every later save.

So copyFile looks at the destination first. If the file is there and overwriting is not wanted, it returns a separate status, "OK, existing file kept". This also covers a central file missing from the program folder while the destination already has one: today that gives "File not found", but the flight has what it needs, so it is not a problem to bother anyone with.

The track log has a similar trap of its own, because it is copied with overwrite true. If a flight is saved back into the folder its log already lies in, source and destination are one file, and copying a file onto itself fails. Whether the form really holds such a path after reopening a flight still has to be checked, but it is probably a common way to work. I compare the two full paths without regard to case, which fits Windows paths, and treat an existing file that is its own source as kept.

Photos need more care, because each one produces two files. The 400x300 and 800x600 calls stand one after the other, so an exception from the first means the second never runs. A user told only that a photo failed cannot know whether the small view, the large one or both are missing. I move the single resize into a small helper with its own catch, so that each size is attempted and its status carries the size.

Suppose the small copy of a.jpg cannot be written because the target is locked, while the large target is free. Under the present lines neither file is written. Under the new ones the large copy is made, and the status reads "Image Copy problem (400x300): " followed by the exception's message. If both fail, the two statuses are joined with a semicolon, so the photo still gives one IMG line on the console and counts as one entry among the problems.

I do not extend the same-path rule to photos. A photo whose source is also its small destination is still handed to the resizer, as it is now, and if that fails the user sees the resizer's message. Skipping the call could leave a full-size picture where a 400x300 one is expected, which is a different decision. How the resizer behaves on its own source has to be checked separately.

For the gathering I use a small private nested class instead of a second StringBuilder beside the first. Each call passes the kind, the file name and the status. The class builds the console text from kind and status, in the same order and with the same line breaks, and builds the user text from file name and status. Keeping both in one place means a file added later cannot be reported to one audience and forgotten for the other.

The test for a problem compares against the two accepted statuses and treats everything else as a failure. I prefer that to looking for known error texts: a new kind of failure then shows up by default rather than vanishing. The two accepted texts become named constants next to the file names, so the copy procedures and the check cannot drift apart.

Length needs a limit. If a picture folder has been moved, every photo of a flight may fail, and a box with dozens of lines can outgrow the screen. I show the first ten problems and only count the rest: with twelve failures the heading says 12, ten lines follow, and the last line is "... and 2 more". The console still has all of them.

I leave the dirty flag alone. It is cleared after the message whatever the copies did, and the comment there says so deliberately. Keeping the form dirty after a failed copy would probably change when the user is asked to save again, and nothing here requires that. The message still appears exactly once through the same one-argument call, which matters because the form starts this method on a thread and an existing test expects a single dialog answered with OK.

Tests should pin down four things. A save with every source present shows exactly today's text. Saving twice into the same folder shows no problems, and the central files report the kept status on the console. A missing track log adds one entry with its file name. More than ten failing photos give ten lines and the right remainder. A locked small copy that still leaves the large one written would be worth a fifth case, if the resizer can be made to fail reliably.

@@ -20,6 +20,11 @@
 		// installed in the same dir.
 		public static readonly string AF_PATH = Application.StartupPath+"\\";
 
+		// Status texts of the copy procedures for a file that is in place at the destination.
+		// Every other status is a problem the user has to know about.
+		private static readonly string STATUS_OK = "OK";
+		private static readonly string STATUS_KEPT = "OK, existing file kept";
+
 		private AFBForm form;
 		private string path;
 		private string name;
@@ -61,7 +66,8 @@
 		
 		/// <summary>
 		/// Copies files from a source to a destination. When a file already exists at the
-		/// calculated location, it ic not overwritten, unless the parameter overwrite is true.
+		/// calculated location, it is kept and not overwritten, unless the parameter overwrite is
+		/// true. A source that already lies at the destination is kept in any case.
 		/// This procedure is used for files that are taken from a central location, as the executable
 		/// itself, or other required files of AF.
 		/// </summary>
@@ -69,11 +75,18 @@
 		{
 			// Returns a status text instead of throwing, so one failed copy does not stop the
 			// remaining ones; all results are gathered and printed together.
-			string ret = "OK";
+			string ret = STATUS_OK;
 			try
 			{				
 				FileInfo fiSource = new FileInfo(source);
-				if (fiSource.Exists)
+				FileInfo fiDest = new FileInfo(dest);
+				// A file cannot be copied onto itself, and it does not have to be.
+				bool samePath = string.Equals(fiSource.FullName, fiDest.FullName,
+				                              StringComparison.OrdinalIgnoreCase);
+				if (fiDest.Exists && (samePath || !overwrite))
+				{
+					ret = STATUS_KEPT;
+				} else if (fiSource.Exists)
 				{
 					fiSource.CopyTo(dest, overwrite);
 				} else 
@@ -90,12 +103,30 @@
 		
 		
 		/// <summary>
+		/// Writes one resized copy of an image. The status of a failure names the size, so the
+		/// user knows which of the copies is missing.
+		/// </summary>
+		private string resizeImageFile(string source, string dest, int width, int height)
+		{
+			string ret = STATUS_OK;
+			try
+			{
+				ImgTextRender.resizeImg(source, dest, width, height);
+			} catch (Exception resizeEx)
+			{
+				ret = "Image Copy problem ("+width+"x"+height+"): "+resizeEx.Message;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// This procedure copies Image files from a location that may be different
 		/// for each flight to a common location, where they are accessed by all flights.
 		/// </summary>
 		private string copyImageFile(string source, string dest)
 		{
-			string ret = "OK";
+			string ret = STATUS_OK;
 			// Both copies get "%20" turned back into spaces, as the page's decoded links name them.
 			dest = dest.Replace("%20", " ");
 			// The large copy is named as the page links it.
@@ -106,9 +137,13 @@
 				if (fiSource.Exists)
 				{
 					// Two copies per photo: 400x300 under the given name and 800x600 under the
-					// "_high" name.
-					ImgTextRender.resizeImg(source, dest, 400, 300);
-					ImgTextRender.resizeImg(source, dest2, 800, 600);
+					// "_high" name. Each is tried on its own, so one failure does not cost both.
+					ret = resizeImageFile(source, dest, 400, 300);
+					string retHigh = resizeImageFile(source, dest2, 800, 600);
+					if (!isInPlace(retHigh))
+					{
+						ret = isInPlace(ret) ? retHigh : ret+"; "+retHigh;
+					}
 				}
 				else 
 				{
@@ -122,6 +157,58 @@
 			return ret;
 		}
 
+
+		private static bool isInPlace(string status)
+		{
+			return status.Equals(STATUS_OK) || status.Equals(STATUS_KEPT);
+		}
+
+		/// <summary>
+		/// Gathers the status of each file of one save: all of them for the console, the
+		/// problems alone for the message to the user.
+		/// </summary>
+		private class CopyReport
+		{
+			// Further problems are only counted, so the message still fits on the screen.
+			private const int MAX_SHOWN = 10;
+
+			private StringBuilder all = new StringBuilder();
+			private StringBuilder problems = new StringBuilder();
+			private int problemCount = 0;
+
+			public void add(string kind, string file, string status)
+			{
+				all.Append((all.Length > 0 ? "\n" : "")+kind+": "+status);
+				if (!isInPlace(status))
+				{
+					problemCount++;
+					if (problemCount <= MAX_SHOWN)
+					{
+						problems.Append("\n"+file+": "+status);
+					}
+				}
+			}
+
+			public string getConsoleText()
+			{
+				return all.ToString();
+			}
+
+			// Empty when every file is in place.
+			public string getUserText()
+			{
+				if (problemCount == 0)
+				{
+					return "";
+				}
+				string text = "\n\nFiles with problems: "+problemCount+problems.ToString();
+				if (problemCount > MAX_SHOWN)
+				{
+					text += "\n... and "+(problemCount-MAX_SHOWN)+" more";
+				}
+				return text;
+			}
+		}
 
 		[STAThread]
 		public void saveAFlight()
@@ -129,7 +216,7 @@
 			string igcFile = path+name+".igc";
 			string iplFile = path +name+".ipl";
 			string htmlFile = path +name+".html";
-			StringBuilder result = new StringBuilder();
+			CopyReport result = new CopyReport();
 			
 			Console.Out.WriteLine("AFBThread::saveAFlight path: "+path+" name: "+name);
 			
@@ -147,14 +234,14 @@
 			// so we must CORRECT it to UTF-8
 			XMLHelper.correctUTF8(htmlFile);
 			// copy igc-file ----------------------------------
-			result.Append("IGC: "+copyFile(form.igcfile, igcFile, true));
+			result.add("IGC", name+".igc", copyFile(form.igcfile, igcFile, true));
 			// copy all other needed files --------------------
-			result.Append("\nCSS: "+copyFile(AF_PATH+AF_CSS, path+AF_CSS, false));
-			result.Append("\nCSS: "+copyFile(AF_PATH+AF_CSSWEB, path+AF_CSSWEB, false));
-			result.Append("\nGIF: "+copyFile(AF_PATH+AF_GIF_CAMERA, path+AF_GIF_CAMERA, false));
-			result.Append("\nGIF: "+copyFile(AF_PATH+AF_GIF_BROWSER, path+AF_GIF_BROWSER, false));
-			result.Append("\nGIF: "+copyFile(AF_PATH+AF_SCRIPT, path+AF_SCRIPT, false));
-			result.Append("\nDEF: "+copyFile(AF_PATH+AF_HTML, path+AF_HTML, false));
+			result.add("CSS", AF_CSS, copyFile(AF_PATH+AF_CSS, path+AF_CSS, false));
+			result.add("CSS", AF_CSSWEB, copyFile(AF_PATH+AF_CSSWEB, path+AF_CSSWEB, false));
+			result.add("GIF", AF_GIF_CAMERA, copyFile(AF_PATH+AF_GIF_CAMERA, path+AF_GIF_CAMERA, false));
+			result.add("GIF", AF_GIF_BROWSER, copyFile(AF_PATH+AF_GIF_BROWSER, path+AF_GIF_BROWSER, false));
+			result.add("GIF", AF_SCRIPT, copyFile(AF_PATH+AF_SCRIPT, path+AF_SCRIPT, false));
+			result.add("DEF", AF_HTML, copyFile(AF_PATH+AF_HTML, path+AF_HTML, false));
 			// copy images --------------------------------------------
 			string sourcePath;
 			string destPath;
@@ -166,12 +253,13 @@
 				{
 					sourcePath = iplInfo.sourcePath;
 					destPath = path+iplInfo.uri;
-					result.Append("\nIMG: "+copyImageFile(sourcePath, destPath));
-				}
-			}
-			
-			Console.Out.WriteLine(result);
-			MessageBox.Show(name+" saved to: "+path);
+					result.add("IMG", iplInfo.uri, copyImageFile(sourcePath, destPath));
+				}
+			}
+			
+			Console.Out.WriteLine(result.getConsoleText());
+			// One message only: the files that could not be copied are listed below the path.
+			MessageBox.Show(name+" saved to: "+path+result.getUserText());
 			// Clears the unsaved-changes flag and notifies the form only after all files have been
 			// attempted, whatever their individual results.
 			form.dirtyForm = false;
